A DNA card ingredient shows the held amount in thousands from 10000 up, while the needed amount stays in full. With 12345 held and 12500 needed it reads "12k/12500", so the player cannot tell how much is missing. While the pointer rests on an ingredient, its number should show the difference instead: the exact missing amount with a minus sign, or the spare amount with a plus sign. The usual text returns afterwards. Hovering must also end cleanly: the info popup should disappear with a hidden slot and follow a slot that gets another item.

The number under an ingredient is built in one place, at the end of UpdateNum. The held amount goes through a shortening rule: from 10000 up it is divided by 1000 with the remainder dropped and gets a "k". The needed amount is printed as it is. The two halves of the text therefore have different precision, and the player is left to compare them.

Take 12345 held against 12500 needed. The comparison myNum >= ItemNum is false, the number turns red and the text reads "12k/12500". Take 12999 held against the same need: the comparison is true, the number turns green and the text is again "12k/12500". The colour tells the two apart, but nothing says that the first player lacks 155 and the second has 499 to spare. For a player deciding whether to go and gather more, the first figure is the useful one.

Printing the held amount in full would be the smallest answer, but it makes the permanent text longer in what is probably a narrow slot, and it gives up a shortening that was clearly chosen on purpose. It would also still leave the subtraction to the player. I prefer to keep the resting text exactly as it is and use the hover, which this component already handles, to show the difference.

The hover text replaces the count and is not appended to it. For a shortage I print a minus sign and the exact amount, never shortened, because that is the amount to collect. With nothing negative held, the shortage cannot have more digits than the need, so "-155" is always shorter than the held/needed text it stands in for. For a surplus I print a plus sign and apply the same shortening as for the held amount, since a rounded spare amount does no harm and a large stock would otherwise produce a long string.

With the new lines the first example still reads "12k/12500" at rest and becomes "-155" under the pointer. The second becomes "+499". If exactly 12500 are held, the hover reads "+0", which I find acceptable: the need is met and nothing is left over. A held amount of 30000 against a need of 5 reads "30k/5" at rest and "+29k" when hovered, because 29995 divided by 1000 rounds down to 29.

To do this the held amount has to outlive UpdateNum, where it is a local variable today. I keep it in a field and let both UpdateNum and the hover handlers write the text through one shared method. I considered counting again when the pointer enters, but then the text could disagree with the colours and with isEnough, which for a real item are set only in UpdateNum. Using the last count keeps all of them telling the same story, and hovering cannot change whether an unlock is allowed.

A remembered count brings one hazard. SetItem can give the slot another item or another amount, and until UpdateNum runs again the old count belongs to something else. I therefore track whether the count is valid and clear that mark when either value changes. Without a valid count the text method does nothing, so the text stays as it stood until the next UpdateNum, which is also how it behaves now after SetItem. Setting the same item and amount again keeps the count, because it still applies.

UpdateNum can also run while the pointer is resting on the slot. The shared method looks at the hover state, so the difference is recomputed from the new count and does not flip back to the held/needed form. If 100 more are gained in the first example and UpdateNum runs, the hovered text goes from "-155" to "-55".

Ending the hover needs more care than starting it. At present only OnPointerExit hides the popup. SetItem deactivates the game object for ids of 0 or below, and the Unity event system does not deliver pointer events to an inactive object, so a slot hidden under the pointer leaves the popup open. With the new hover state the same gap would do a second kind of damage: the slot would come back later still believing it is hovered and would show a difference with no pointer on it.

I close both with OnDisable, which also covers the case where a parent panel is switched off. It acts only if the slot is really hovered, so disabling an idle slot does not touch the shared popup, which another slot may be using. In the hiding branch of SetItem this runs inside the SetActive(false) call; by then the item id has already been replaced and the count is marked invalid, so no stale text is written.

OnDisable also runs while a scene is being torn down, and by then the popup may already be gone. For that reason the shared ending checks the popup before hiding it, where the present exit handler uses it directly. How GetSelectItem behaves during teardown still has to be checked; if it creates the popup on demand, that moment deserves a look in the editor. On an ordinary pointer exit the popup is hidden as it is today.

The opposite case is a slot that stays active and receives a different item under a resting pointer. No new enter event arrives then, so the popup keeps describing the previous ingredient. After activating the slot, SetItem asks the popup to show the new id, but only when the slot is hovered and the id has changed. Refreshing a card with the same ingredients therefore does not reopen the popup each time.

Callers need no change. SetItem keeps its signature, and the pet level-up screen, which calls SetItem(0, 0), gets the same hidden slot as before, because a slot that was never hovered skips the new work. Slots created with AddComponent are equally safe: the text method returns before it touches Num until a count has been made. The condition for isEnough, the colours and the two backgrounds keep their present rules.

A test should pin the resting text on both sides of the limit, with 9999 shown in full and 10000 as "10k", and the hover texts "-155", "+499" and "+0" for the need of 12500. It should check that leaving restores "12k/12500", and that UpdateNum during a hover keeps the difference form. Finally it should hide a hovered slot through SetItem(0, 0), expect the popup to be inactive, then reuse the slot and expect the ordinary text after UpdateNum.

@@ -3,6 +3,8 @@
  * the amount needed, and whether that is enough. DNAItem fills it with SetItem and calls UpdateNum
  * before reading IsEnough. Once every ingredient is enough, DNAItem calls Cost to remove the
  * amount. Item id 9027 is counted and spent from the player's money instead of the bag.
+ * While the pointer rests on the slot, the number shows the difference between the held and the
+ * needed amount instead: "-155" means 155 are missing, "+499" means 499 are left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,22 @@
         private int ItemId;
         private int ItemNum;
         private bool isEnough;
+        // Held amount found by the last UpdateNum. It belongs to the current item and need only
+        // while isCounted is true.
+        private int heldNum;
+        private bool isCounted;
+        // True from the pointer entering the slot until it leaves or the slot is disabled.
+        private bool isHovered;
 
         public void SetItem(int id, int num)
         {
+            bool itemChanged = ItemId != id;
+            if (itemChanged || ItemNum != num)
+            {
+                // The last count was made for another item or amount, so no text may be built
+                // from it until UpdateNum runs again.
+                isCounted = false;
+            }
             ItemId = id;
             ItemNum = num;
             // Ids of 0 or below hide the slot and count as enough, so unused slots never block an
@@ -35,6 +50,12 @@
             {
                 Icon.sprite = CustomResources.Load<Sprite>(ConfigItem.getDropTexture(ItemId));
                 gameObject.SetActive(true);
+                // A slot can get another item while the pointer stays on it. No new enter event
+                // comes then, so the popup is switched to the new item here.
+                if (isHovered && itemChanged)
+                {
+                    SelectItem.GetSelectItem().ShowItemGetInfo(ItemId);
+                }
             }
             else
             {
@@ -69,22 +90,52 @@
             // Only real items are refreshed; empty slots keep the true value set in SetItem.
             if (ItemId > 0)
             {
-                int myNum = GetBagItemNum();
-                isEnough = myNum >= ItemNum;
+                heldNum = GetBagItemNum();
+                isCounted = true;
+                isEnough = heldNum >= ItemNum;
                 Bg.SetActive(isEnough);
                 Bg2.SetActive(!isEnough);
                 Icon.color = isEnough ? Color.white : NoEnoughIconColor;
                 Num.color = isEnough ? Color.green : Color.red;
-                // Counts of 10000 or more are shown in thousands, rounded down: 12345 shows as
-                // "12k".
-                string myNumShow = myNum >= 10000 ? (myNum / 1000) + "k" : myNum.ToString();
-                Num.text = string.Format("{0}/{1}", myNumShow, ItemNum);
+                RefreshNumText();
             }
         }
 
         public bool IsEnough()
         {
             return this.isEnough;
+        }
+
+        // Writes the number from the last count. Colours and isEnough are left alone, so hovering
+        // never changes whether the card can be unlocked.
+        private void RefreshNumText()
+        {
+            if (!isCounted) { return; }
+            if (isHovered)
+            {
+                Num.text = DifferenceText(heldNum - ItemNum);
+            }
+            else
+            {
+                Num.text = string.Format("{0}/{1}", ShortNum(heldNum), ItemNum);
+            }
+        }
+
+        // A missing amount is always exact, because it is what the player still has to collect.
+        // A spare amount is shortened like the held count to keep the text narrow.
+        private static string DifferenceText(int difference)
+        {
+            if (difference < 0)
+            {
+                return "-" + (-difference);
+            }
+            return "+" + ShortNum(difference);
+        }
+
+        // Counts of 10000 or more are shown in thousands, rounded down: 12345 shows as "12k".
+        private static string ShortNum(int num)
+        {
+            return num >= 10000 ? (num / 1000) + "k" : num.ToString();
         }
 
         public void Cost()
@@ -142,13 +193,38 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Hovering shows the shared item info popup for this ingredient, and leaving hides it.
+            // Hovering shows the shared item info popup for this ingredient and turns the number
+            // into the missing or spare amount. Leaving undoes both.
+            isHovered = true;
+            RefreshNumText();
             SelectItem.GetSelectItem().ShowItemGetInfo(this.ItemId);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SelectItem.GetSelectItem().gameObject.SetActive(false);
+            EndHover();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive slot gets no exit event, so a hover still going on is ended here. Slots
+            // that are not hovered leave the shared popup alone.
+            if (isHovered)
+            {
+                EndHover();
+            }
+        }
+
+        private void EndHover()
+        {
+            isHovered = false;
+            RefreshNumText();
+            // The popup may already be gone when the slot is disabled by a closing scene.
+            var popup = SelectItem.GetSelectItem();
+            if (popup != null)
+            {
+                popup.gameObject.SetActive(false);
+            }
         }
     }
 }
